The status query and the payment request each spell out the same user name, password, message id and creation time, so a change to those shared fields has to be made twice and the two can drift apart. Keep them in one place, with both request types usable exactly as today.

RtpRequest and RtpResultReq both open with the same four properties: UserName, Password, MessageId and CreationDateTime, with identical types and accessors. Nothing ties the two copies together. If someone changes the type of CreationDateTime or documents MessageId in one class, the other stays behind without any complaint from the compiler, and code that fills in these fields cannot treat the two requests alike.

I move the four properties into an abstract class, RtpRequestBase, and let both requests derive from it. Nesting them in a separate header object would also remove the duplication, but it would change how callers set them and add a level to whatever gets serialized. An interface would leave both sets of declarations in place. The base has to be public, since a public class cannot derive from a less accessible one, and it is abstract because the four fields alone are not a request anyone sends.

For callers, new RtpResultReq { UserName = "shop", MessageId = "m-1" } compiles under both shapes and reads back "shop" and "m-1", with Password null and CreationDateTime at DateTime.MinValue. The same initializer on RtpRequest behaves the same way. The difference is that either object can now also be passed as an RtpRequestBase, which the present declarations do not allow.

The point needing care is serialization. Property names and nesting stay flat and unchanged, but some serializers write derived members before inherited ones, so the textual order of the fields may shift. A reader that matches by name does not mind; whether anything signs or compares the raw text still has to be checked. A test should serialize an RtpResultReq and an RtpRequest, assert that the four names appear at the top level with the assigned values, and read them back into equal values. It should also fill both types through a single helper that takes the base.

@@ -20,7 +20,11 @@
         public string Unstructured2 { get; set; }
     }
 
-    public class RtpRequest
+    /// <summary>
+    /// Credentials and message header that every request carries, whether it starts a payment or
+    /// asks for its result.
+    /// </summary>
+    public abstract class RtpRequestBase
     {
         public string UserName { get; set; }
 
@@ -29,6 +33,10 @@
         public string MessageId { get; set; }
 
         public DateTime CreationDateTime { get; set; }
+    }
+
+    public class RtpRequest : RtpRequestBase
+    {
 
         public string InitiatingPartyRefId { get; set; }
 
@@ -138,16 +146,8 @@
         public RtpResponse Resp { get; set; }
     }
 
-    public class RtpResultReq
+    public class RtpResultReq : RtpRequestBase
     {
-        public string UserName { get; set; }
-
-        public string Password { get; set; }
-
-        public string MessageId { get; set; }
-
-        public DateTime CreationDateTime { get; set; }
-
         /// <summary>
         /// Uses the same name as RtpResponse.OrderId, which ties a status query to an earlier
         /// response.
